Importing a resource dictionary into a BOM model does not restore everything that an export writes. Export includes the localized texts of a property's getter and setter, but import only handles the members themselves, so accessor translations are silently lost. Import should cover accessors too, including clearing their old texts when a reset is requested, so that an exported dictionary can be loaded back completely.

The two directions disagree about what belongs to a property. On the export side, CollectResources checks whether the element is a BomProperty and, if so, calls itself for GetMethod and then SetMethod, skipping whichever is null. On the import side, ImportResources loops over BomUtilities.SelectNonExternalMembers(model) and calls ApplyResources on each member, with no step down to accessors. Unless that selection already yields accessors as members in their own right, which I doubt given that export goes out of its way to visit them, their entries sit in the dictionary and nothing reads them.

Take a property Person.name whose getter has the unique name Person.get_name, and a dictionary holding the key Person.get_name#verbalization with a translated text. Today import calls ApplyResources for Person.name only, so the getter keeps whatever it had and the translation is dropped without any sign. With the new loop, ApplyResources is also called for the getter, and the text lands on it. If the dictionary has no entry for the getter and reset is true, the getter today keeps its stale text; afterwards that text is cleared, which is what the reset parameter already promises for localizable properties in the model.

I want one definition of which accessors a property has, so I move the null checks into a small private iterator, GetAccessors, and let both directions use it. Copying the nested checks into ImportResources would work as well, but the two sides could then drift apart again, which is precisely the present problem. Making ApplyResources descend by itself is the other obvious route. I reject it because it is public and takes a single element: a caller that applies resources to one property would suddenly alter its accessors too. The model-wide import is the right level for this.

Export must come out the same. The iterator yields the getter before the setter, yields nothing for an element that is not a property, and CollectResources still receives the same visitedElements set, so its cycle protection is unaffected. Import needs no such set, since it goes only one level down from each member. Should an accessor be reached twice, it is given the same dictionary and the same reset flag both times, so the second pass should simply repeat the first. ImportResources has no try block, so a failure on an accessor would surface to the caller just as one on a member does.

Callers will notice two things: accessor entries that used to be ignored now take effect, and a reset import reaches accessors as well. I state this in the summary of ImportResources. A test should export a model with texts on a getter and a setter, resetting as it goes, import the dictionary and find both texts back. Further cases should cover a read-only property, a reset import lacking the accessor key, and the same import without reset, which should leave the accessor text alone.

@@ -152,16 +152,29 @@
             }
 
             // Visit sub properties and methods
+            foreach (BomElement accessor in GetAccessors(element))
+            {
+                CollectResources(resMgr, accessor, culture, resetProperties, resources, visitedElements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the accessors that carry their own resources: the getter, then the setter.
+        /// </summary>
+        /// <param name="element">A BOM element.</param>
+        /// <returns>The existing accessors; empty if the element is not a property.</returns>
+        private static IEnumerable<BomElement> GetAccessors(BomElement element)
+        {
             BomProperty prp = element as BomProperty;
             if (prp != null)
             {
                 if (prp.GetMethod != null)
                 {
-                    CollectResources(resMgr, prp.GetMethod, culture, resetProperties, resources, visitedElements);
+                    yield return prp.GetMethod;
                 }
                 if (prp.SetMethod != null)
                 {
-                    CollectResources(resMgr, prp.SetMethod, culture, resetProperties, resources, visitedElements);
+                    yield return prp.SetMethod;
                 }
             }
         }
@@ -172,6 +185,7 @@
 
         /// <summary>
         /// Take the resource values from a resource dictionary and apply them to the BOM model.
+        /// The getters and setters of properties are covered as well, as they are on export.
         /// </summary>
         /// <param name="model">The BOM model.</param>
         /// <param name="resources">A dictionary for which key is element.UniqueName + '#' + property name
@@ -183,6 +197,11 @@
             foreach (BomMember member in BomUtilities.SelectNonExternalMembers(model))
             {
                 ApplyResources(member, resources, reset);
+                // Accessors are exported under their own keys, so they are applied separately.
+                foreach (BomElement accessor in GetAccessors(member))
+                {
+                    ApplyResources(accessor, resources, reset);
+                }
             }
         }
 
